WaypointTarget states the same facts in several places. The knot unit and the zero speed are written once for the vector and again for the speed text. The range text and the CPA text are each built separately, although they are documented as identical, and Refresh assigns Range and Bearing twice to cover a missing own-ship position. A later change to one copy could leave the others behind, and the target would then contradict itself. Each of these facts should be stated once, with every displayed text, the zero fallback and the public members staying exactly as they are.

A waypoint target has very little state of its own: a fixed position, a speed of zero, and a range and bearing measured from own ship. The code around those values repeats itself more than that warrants. The constructor builds a VesselVector with Speed 0.0 and SpeedType "kn", and SpeedFormated then formats a fresh 0.0 with a fresh "kn". Nothing ties the two together, so the displayed speed agrees with the vector only because the same literals happen to be typed twice.

The range side has the same weakness. RangeFormated and CPAFormated carry an identical string.Format call on Range with "NM", and the comment on CPAFormated promises that it shows the same as RangeFormated. That promise is kept by copying. If someone changes the precision or the unit in one of them, the comment becomes false and nothing in the compiler objects. It matters in practice because the waypoint report prints CPAFormated, so a mismatch would end up in front of the user.

Refresh has a different sort of repetition. It resolves own ship's position through a null-conditional chain, then branches on the result and assigns Range and Bearing in both arms, the second time only to write 0.0. The comment above the chain already describes this as a single rule: no position means both fall back to 0. I want the code to read the same way, with one assignment per property and the fallback next to the measurement it replaces.

For Refresh I carry the null-conditional style one step further and finish with ?? 0.0. An early return after zeroing would also remove the else, but it would still assign each property in two places. The order stays the same, range first and then bearing, and both calls still receive DR. The one subtlety is that the present test is written with !=, while ?. checks the reference itself. Those differ only if GeogPosition overloads the operator in some unusual way, which is probably not the case, but it is worth a quick look at that type.

For the speed I considered having SpeedFormated read Vector.Speed and Vector.SpeedType. That would also remove the second copy, but it would make the text depend on whatever the vector object holds at the time, whereas today it is a fixed zero in knots. Private constants used by both the constructor and the property give the single source without changing that. The course stays a plain 0.0 in the initializer, since the lines I am touching use it nowhere else and a name for it would add nothing.

For the texts, CPAFormated simply returns RangeFormated, which turns the documented equality into something the code guarantees. RangeFormated and SpeedFormated then share a small private helper that takes a value and a unit and applies the existing "{0:00.00} {1}" format. I keep string.Format without an explicit culture, because passing one would alter the decimal separator on some machines. The helper is static and private, so the class offers nothing new to its callers.

Two inputs show that the results hold. With Range at 12.5 and a culture that uses a decimal point, the present lines give "12.50 NM" for both RangeFormated and CPAFormated. Under the new lines the helper receives 12.5 and "NM" and yields "12.50 NM", and CPAFormated returns that same text. When GetOwnLatest returns null, ownship is null, so today the else arm writes 0.0 twice; afterwards both ?? operators supply 0.0. The range text is "00.00 NM" either way, and SpeedFormated is "00.00 kn" before and after.

Existing callers need no adjustment. The autopilot code and the plot adorner call Refresh before they use a waypoint, and the intercept popup constructs the target from a route point and an own-ship handler; all of that keeps its shape. The misspelt names RangeFormated, CPAFormated and SpeedFormated are awkward, but the report generator uses CPAFormated by that name, so I leave the spelling alone. The comments on these properties remain accurate as they stand.

A test should pin the behaviour, not the structure. With a handler that returns no reading, Range and Bearing should be 0 and the range text should carry the NM unit. With a known own-ship position, they should equal what GCDistTo and RLCourseTo return for the waypoint. A target that had a position and then loses it should drop back to zero on the next Refresh instead of keeping stale values. Finally, CPAFormated should equal RangeFormated after each refresh, and the speed text should agree with the vector's speed and unit.

@@ -12,6 +12,20 @@
     {
         private readonly RoutePoint wayPoint;
         private readonly ITargetHandler ownShipSource;
+
+        /// <summary>
+        /// Unit shown after the range.
+        /// </summary>
+        private const string RangeUnit = "NM";
+        /// <summary>
+        /// Unit of the vector's speed, also shown after the formatted speed.
+        /// </summary>
+        private const string SpeedUnit = "kn";
+        /// <summary>
+        /// A waypoint does not move, so the vector and the formatted speed both use this value.
+        /// </summary>
+        private const double WaypointSpeed = 0.0;
+
         public WaypointTarget(RoutePoint pt, ITargetHandler ownShipSource)
         {
             this.wayPoint = pt;
@@ -19,7 +33,7 @@
             // RoutePoint is used directly as the fix position; a null pt makes Fix's GeogPosition
             // setter throw ArgumentNullException.
             this.Fix = new Fix { GeogPosition = pt };
-            this.Vector = new VesselVector() { Speed = 0.0, SpeedType = "kn", Course = 0.0 };
+            this.Vector = new VesselVector() { Speed = WaypointSpeed, SpeedType = SpeedUnit, Course = 0.0 };
 
             Refresh();
         }
@@ -30,16 +44,8 @@
             // If there is no own-ship reading, or it lacks a fix or position, the chain yields
             // null and Range and Bearing fall back to 0.
             var ownship = ownShipSource.GetOwnLatest()?.Fix?.GeogPosition;
-            if (ownship != null)
-            {
-                Range = ownship.GCDistTo(DR);
-                Bearing = ownship.RLCourseTo(DR);
-            }
-            else
-            {
-                Range = 0.0;
-                Bearing = 0.0;
-            }
+            Range = ownship?.GCDistTo(DR) ?? 0.0;
+            Bearing = ownship?.RLCourseTo(DR) ?? 0.0;
         }
 
         public bool IsLost { get; set; }
@@ -55,15 +61,15 @@
         /// <summary>
         /// Example: a range of 3.456 shows as "03.46 NM".
         /// </summary>
-        public string RangeFormated { get { return string.Format("{0:00.00} {1}", Range, "NM"); } }
+        public string RangeFormated { get { return FormatQuantity(Range, RangeUnit); } }
         /// <summary>
         /// Shows the current range, the same as RangeFormated.
         /// </summary>
-        public string CPAFormated { get { return string.Format("{0:00.00} {1}", Range, "NM"); } }
+        public string CPAFormated { get { return RangeFormated; } }
         /// <summary>
         /// This formats the target's zero speed under the kn unit.
         /// </summary>
-        public string SpeedFormated { get { return string.Format("{0:00.00} {1}", 0.0, "kn"); } }
+        public string SpeedFormated { get { return FormatQuantity(WaypointSpeed, SpeedUnit); } }
         /// <summary>
         /// DR is the waypoint itself, so Refresh measures to the fixed point.
         /// </summary>
@@ -76,5 +82,14 @@
         public IVesselVector Vector { get; private set; }
         public string Name { get { return wayPoint.Name; } }
         public string Text { get { return wayPoint.Text; } }
+
+        /// <summary>
+        /// Formats a range or speed with at least two integer digits and two decimals,
+        /// followed by its unit.
+        /// </summary>
+        private static string FormatQuantity(double value, string unit)
+        {
+            return string.Format("{0:00.00} {1}", value, unit);
+        }
     }
 }
